When the chosen target list has been renamed or deleted on the site, the General tab of the SharePoint destination editor shows an empty list box yet still counts as valid. A page with no list chosen also passes. If the site cannot be reached, reading the lists fails and the rest of the page is left unfilled.

The page should keep showing the stored list, say on the page when it is not offered or when the lists could not be read, and be invalid when the list is empty or not offered. Users also need a Refresh button beside the list to reread the choices without reopening the editor.

I start from what the list box does now. RefreshListType clears the items, adds whatever GetTables(null) returns, and enables the box if there is at least one item. LoadData then assigns comboBoxList.SelectedItem from SpList. A drop-down list can only select something it contains, so a stored name that the site no longer returns selects nothing, and the property quietly keeps its old value.

Take a stored list of "Tasks" and a site that now returns "Issues" and "Calendar". With the present lines the box offers those two and shows nothing selected, while SpList is still "Tasks". ValidatePageInternal looks only at comboBoxConnection.Text, so it returns Valid with an empty tooltip. The user sees a blank field, the page claims all is well, and the component probably fails later when it looks for a list that is gone.

The second weakness is failure. GetTables probably has to talk to the site, so it can throw for ordinary reasons. Inside LoadData that exception jumps to the catch, and everything after the list, starting with the batch size, is skipped. The items have already been cleared by then, so the stored list name is off the screen as well. One unreachable server therefore costs the user the rest of a page that does not depend on it.

Both problems come from the same spot: the page does not remember what the site offered, nor tell "not offered" apart from "could not ask". So I keep the last successful answer in availableLists and let null mean that there is none. Validation and the on-page notice can then both be derived from that one value together with SpList, instead of from separate flags that could drift apart.

RefreshListType becomes the one place that fills the box, restores the selection and reports a failure. It catches the exception from GetTables, puts the stored name back, updates the notice, and only then calls DisplayErrorMessage. Showing the message last means the list controls behind it are already in their final state. LoadData no longer needs to select the list itself, and it carries on to the batch size whether or not the lists could be read.

If the stored name is not among the returned ones, I insert it at the top and select it. The alternative is to clear SpList when it no longer matches, but that throws away the user's setting just because a list is temporarily missing or the wrong site is selected. Keeping it visible lets the user see which name is the trouble. Selecting it raises comboBoxList_SelectedIndexChanged, which should find the text equal to the property and so write nothing.

For "Tasks" against "Issues" and "Calendar", the new lines give a box with "Tasks", "Issues" and "Calendar", with "Tasks" selected. IsStoredListMissing is true, the notice reads that the list 'Tasks' is not offered by the selected connection, and validation returns Invalid with the same text as tooltip. Once the user picks "Issues", the notice is worked out again right after SpList is set and goes blank, and validation passes.

Now take a stored "Issues" while GetTables throws. Today the box ends up empty and the batch size is never loaded. Afterwards the box holds just "Issues", selected and enabled, availableLists is null, and the notice says that the lists could not be read. Validation still returns Valid in that case. I do not want to call a list missing when nobody has been able to ask, because that would probably stop a user who is offline from changing the batch size.

An empty list is different: there is no target at all, whatever the site says. It becomes Invalid with its own tooltip, checked after the connection so that the existing connection message still wins when both are empty. The action stays unchecked, and I reword the comment in ValidatePageInternal because it says that an empty list passes. This is a visible tightening: a page with a connection and no list passes today and will not pass any more.

The Refresh button goes into column 5 of the list row, since the list box starts in column 1 and, like the connection box, probably spans four columns. Its handler calls RefreshListType and raises the validation event, so a list that has been recreated on the site clears the problem in one click. It is enabled only when there is a connection to ask. Refresh rereads names only. Rebuilding the metadata on each refresh could disturb column mappings, and nobody pressing a button beside the list would expect that.

The notice needs a row of its own. I go to six rows, with the new one taking the remaining height so that a long list name can wrap. The check box row used to be the last one and could grow. As a fixed row of 22 it would be a little tight for a 17 pixel check box with margins of 3 above and below, so it becomes 24. The label turns mnemonics off, because a list called "R&D" would otherwise lose its ampersand.

The name comparison is exact, through Array.IndexOf and Items.Contains, which is the same equality the box uses to find a selected item. A name that differs only in case is thus reported as not offered, where today it simply shows as blank. I would rather not guess at looser matching here, because whether the component accepts such a name at run time still has to be checked.

The three texts and the button caption are literals in this class. The neighbouring captions come from Res, but adding entries there would reach beyond this page, and moving the texts later is easy. The editor creates the page through its parameterless constructor, and that keeps working as before. One thing still to check is what the page compares when it saves: LoadData now runs to its end after a failed read, so an unchanged page probably no longer looks changed.

A test should pin down the combinations of stored name and answer. A stored name that is offered gives Valid and no notice. One that is not offered gives Invalid, stays selected and leaves SpList untouched. A throwing read gives Valid, the stored name still shown and the batch size loaded. An empty name gives Invalid. It should also refresh after the missing list reappears and check that the notice goes away and that the name occurs only once in the box.

@@ -101,6 +101,8 @@
             labelAction = new Label();
             labelList = new Label();
             comboBoxList = new ComboBox();
+            buttonListRefresh = new Button();
+            labelListStatus = new Label();
             checkBoxContinueOnError = new CheckBox();
 
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBatchSize)).BeginInit();
@@ -179,15 +181,18 @@
             this.tableLayoutPanel1.Controls.Add(this.numericUpDownBatchSize, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.labelList, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.comboBoxList, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.buttonListRefresh, 5, 2);
             this.tableLayoutPanel1.Controls.Add(this.checkBoxContinueOnError, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.labelListStatus, 1, 5);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 1);
             this.tableLayoutPanel1.Name = "tableLayoutPanelDetails";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 6;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(407, 348);
             this.tableLayoutPanel1.TabIndex = 22;
 
@@ -244,6 +249,30 @@
             this.comboBoxList.TabIndex = 22;
             this.comboBoxList.SelectedIndexChanged += comboBoxList_SelectedIndexChanged;
 
+            // buttonListRefresh
+            this.tableLayoutPanel1.SetColumnSpan(this.buttonListRefresh, 2);
+            this.buttonListRefresh.Enabled = false;
+            this.buttonListRefresh.Location = new System.Drawing.Point(297, 44);
+            this.buttonListRefresh.Margin = new Padding(0);
+            this.buttonListRefresh.Name = "buttonListRefresh";
+            this.buttonListRefresh.Size = new System.Drawing.Size(60, 20);
+            this.buttonListRefresh.TabIndex = 23;
+            this.buttonListRefresh.Text = "Refresh";
+            this.buttonListRefresh.UseVisualStyleBackColor = true;
+            this.buttonListRefresh.Click += buttonListRefresh_Click;
+
+            // labelListStatus
+            // Mnemonics are off because the text can contain a list name with an ampersand.
+            this.labelListStatus.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.labelListStatus, 7);
+            this.labelListStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelListStatus.Location = new System.Drawing.Point(60, 115);
+            this.labelListStatus.Margin = new Padding(0, 3, 3, 0);
+            this.labelListStatus.Name = "labelListStatus";
+            this.labelListStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelListStatus.TabIndex = 24;
+            this.labelListStatus.UseMnemonic = false;
+
             // checkBoxContinueOnError
             this.checkBoxContinueOnError.AutoSize = true;
             this.tableLayoutPanel1.SetColumnSpan(this.checkBoxContinueOnError, 4);
@@ -277,6 +306,8 @@
         Label labelAction;
         Label labelList;
         ComboBox comboBoxList;
+        Button buttonListRefresh;
+        Label labelListStatus;
         CheckBox checkBoxContinueOnError;
         #endregion
 
@@ -284,11 +315,21 @@
         {
             toolTip = string.Empty;
 
-            // Only the connection is checked here, so an empty list or any action still passes as
-            // valid.
+            // The connection and the list are checked here, while any action passes as valid.
             if (string.IsNullOrEmpty(comboBoxConnection.Text))
             {
                 toolTip = Res.Common.ConnectionNotSpecified;
+                return PageValidationStatus.Invalid;
+            }
+            if (string.IsNullOrEmpty(SpList))
+            {
+                toolTip = ListNotSpecifiedText;
+                return PageValidationStatus.Invalid;
+            }
+            // A list is only called missing when the lists could be read.
+            if (IsStoredListMissing())
+            {
+                toolTip = string.Format(ListMissingFormat, SpList);
                 return PageValidationStatus.Invalid;
             }
             return PageValidationStatus.Valid;
@@ -314,7 +355,8 @@
 
                 RefreshListType();
 
-                comboBoxList.SelectedItem = SpList;
+                // RefreshListType also selects the stored list. It reports a failed read itself,
+                // so the controls below are filled even when the site cannot be reached.
 
                 // A stored batch size outside 1..10000 makes NumericUpDown throw, and the catch
                 // below shows that error. The ValueChanged event this raises returns early,
@@ -418,6 +460,8 @@
 
             SpList = value;
 
+            RefreshListStatus();
+
             FireValidationChangedEvent();
         }
 
@@ -465,12 +509,84 @@
             actionTypeListHandling = false;
         }
 
+        const string ListNotSpecifiedText = "Select a target list.";
+        const string ListMissingFormat = "The list '{0}' is not offered by the selected connection.";
+        const string ListsNotReadText = "The lists could not be read. Press Refresh to try again.";
+
+        /// <summary>
+        /// Holds the lists the connection offered at the last read, or null when they have not been
+        /// read or the read failed.
+        /// </summary>
+        object[] availableLists;
+
+        /// <summary>
+        /// Rereads the list choices and selects the stored list. A stored list that is not among
+        /// the choices is added to them, so the user can see which name is set.
+        /// </summary>
         void RefreshListType()
         {
+            string storedList = SpList;
+            Exception readError = null;
+
+            availableLists = null;
             comboBoxList.Items.Clear();
-            comboBoxList.Items.AddRange(GetTables(null));
+
+            try
+            {
+                object[] lists = GetTables(null);
+                comboBoxList.Items.AddRange(lists);
+                availableLists = lists;
+            }
+            catch (Exception ex)
+            {
+                readError = ex;
+            }
+
+            if (!string.IsNullOrEmpty(storedList))
+            {
+                if (!comboBoxList.Items.Contains(storedList))
+                    comboBoxList.Items.Insert(0, storedList);
+
+                comboBoxList.SelectedItem = storedList;
+            }
+
             // The list box is disabled when there are no lists to choose from.
             comboBoxList.Enabled = comboBoxList.Items.Count > 0;
+            buttonListRefresh.Enabled = !string.IsNullOrEmpty(Connection);
+            RefreshListStatus();
+
+            // The error is shown last, when the controls are already in their final state.
+            if (readError != null)
+                DisplayErrorMessage(readError);
+        }
+
+        bool IsStoredListMissing()
+        {
+            return availableLists != null
+                && !string.IsNullOrEmpty(SpList)
+                && Array.IndexOf(availableLists, SpList) < 0;
+        }
+
+        void RefreshListStatus()
+        {
+            string status = string.Empty;
+
+            if (!string.IsNullOrEmpty(Connection))
+            {
+                if (availableLists == null)
+                    status = ListsNotReadText;
+                else if (IsStoredListMissing())
+                    status = string.Format(ListMissingFormat, SpList);
+            }
+
+            labelListStatus.Text = status;
+        }
+
+        void buttonListRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshListType();
+
+            FireValidationChangedEvent();
         }
 
     }
